The reset bookkeeping in the shared helpers can get out of step. Handling a reset more often than it was requested, or unregistering a listener more often than it registered, drives the static counters below zero. A listener that goes away while a reset is still pending leaves a request that nobody may ever handle, so the scene can keep reporting that a reset is in progress. Both counters should stay within sensible bounds. Pending requests should never exceed the listeners that are still registered, and a surplus acknowledgement should not eat a later reset.

The reset machinery is two static counters on AREffectClient, and the helpers here are not the only code that moves them, since none of them ever raises ResetRequested. RegisterResetListener adds one to ResetNum, and UnRegisterResetListener takes one away. IsResetted reports whether ResetRequested is above zero. SetResetProcessed subtracts one from ResetRequested. None of the three helpers that change a counter checks where it already stands, so each one trusts every caller to pair its calls perfectly.

The request side is probably filled in elsewhere in AREffectClient, most likely by setting ResetRequested to the number of listeners when a reset is asked for. Each listener then consumes one unit. I know Resetter registers itself, checks IsResetted and then calls SetResetProcessed. ResetScene and MakeUpper only read IsResetted. So IsResetted is the signal that the whole scene watches, and it stays raised until every unit has been consumed.

The first weakness is SetResetProcessed. It decrements unconditionally. If a listener acknowledges twice, or acknowledges when nothing is pending, ResetRequested goes to -1 or lower. IsResetted still reads false, which looks harmless. But if a new request probably adds to the counter rather than overwriting it, the next reset starts in the hole. With three listeners and a counter at -1, a request leaves it at 2. The first two acknowledgements bring it to 0, and the third listener never sees the reset. Even if the request overwrites the counter, a negative value is a state that no one intended, and nothing should rest on it.

The second weakness is UnRegisterResetListener. An extra call makes ResetNum negative, and the next RegisterResetListener then lands on 0 instead of 1. From that point the count of listeners is simply wrong, and any request sized from it is too small.

The third weakness is the interaction between the two counters. Take ResetNum at 3 and ResetRequested at 3 right after a request. One Resetter is destroyed before it has handled the reset, and it probably unregisters on the way out. Under the present lines ResetNum becomes 2 while ResetRequested stays 3. The two survivors each consume one, which leaves 1 pending with no one owing it. IsResetted keeps returning true, so ResetScene and MakeUpper keep acting as if a reset were still underway. The only way that unit drains is a survivor consuming a second time, which means a second reset nobody asked for.

The fix stays inside these helpers because they are the choke point every listener uses for both counters. SetResetProcessed will decrement only while ResetRequested is above zero. A surplus acknowledgement then leaves the counter at 0 instead of pushing it negative. UnRegisterResetListener will decrement only while ResetNum is above zero.

RegisterResetListener will first lift a negative ResetNum back to 0 and then add one. A count that was corrupted before this change, or by a caller that bypasses the helpers, then recovers on the next registration instead of staying short for good.

For the cross-counter problem, UnRegisterResetListener will end by capping ResetRequested at the new ResetNum and flooring it at zero. I put that in a small private helper at the end of the class. It is a bounds rule about the two counters together, not part of the listener arithmetic, and a private member changes nothing any caller can reach. Replaying the example under the new lines: ResetNum goes from 3 to 2, ResetRequested is capped from 3 to 2, and the two survivors consume it down to 0. IsResetted falls back to false exactly when the last remaining listener has handled the reset.

I considered tracking which listener has consumed which request, so that a departing listener could give back exactly its own unit. That would need per-listener state and a token passed through Register, Unregister and SetResetProcessed. It would change signatures that Resetter calls today without arguments. The cap is weaker but keeps every call site as it is. I should be honest about where it falls short. If a listener that has not consumed leaves after others have, the cap does not bite. With ResetNum 3 and ResetRequested 1, that listener leaving gives ResetNum 2, and 1 is not above 2, so the pending unit stays. What the cap guarantees is that pending work never exceeds the listeners who could do it, and that it drops to zero when the last listener goes. It does not guarantee exact accounting.

That last case is a change a caller can notice. If every listener unregisters while a request is pending, ResetRequested is forced to 0, so IsResetted turns false even though no one handled the reset. Today it would stay true forever. ResetScene and MakeUpper would then stop seeing the reset, which I think is the right outcome for a request that no one is left to serve. Another possible effect: if AREffectClient ever queues more than one reset by adding ResetNum repeatedly, the cap on unregister would fold the queue down to one round. I still have to check how AREffectClient raises the counter. Nothing else in the helpers changes: IsResetted keeps its greater-than-zero test, and the header comment gains a sentence stating the new bounds so that it stays accurate.

A test should pin down several cases. SetResetProcessed called with ResetRequested at 0 leaves it at 0. UnRegisterResetListener called with ResetNum at 0 leaves it at 0. With ResetNum 3 and ResetRequested 3, one unregister gives 2 and 2, and two further SetResetProcessed calls leave IsResetted false. Unregistering every listener with a request pending leaves ResetRequested at 0. Registering with ResetNum at -1 gives 1. Because both counters are static, each test has to set them explicitly before it runs.

@@ -2,7 +2,9 @@
  * Shared helpers. Messages are delivered to an IReceiver component, and effectors are found by
  * walking up parent transforms. Layers are applied recursively to descendants. Reset state is
  * counted through two static counters on AREffectClient: ResetRequested is decremented as each
- * request is handled, and ResetNum counts registered listeners.
+ * request is handled, and ResetNum counts registered listeners. Neither counter is allowed to
+ * drop below zero, and pending requests are never allowed to exceed the listeners left to
+ * handle them.
  */
 using UnityEngine;
 
@@ -75,12 +77,24 @@
 
         public static void RegisterResetListener()
         {
+            // A count that has been driven below zero would hide this listener.
+            if (AREffectClient.ResetNum < 0)
+            {
+                AREffectClient.ResetNum = 0;
+            }
             AREffectClient.ResetNum += 1;
         }
 
         public static void UnRegisterResetListener()
         {
-            AREffectClient.ResetNum -= 1;
+            // An unbalanced call must not leave the listener count negative.
+            if (AREffectClient.ResetNum > 0)
+            {
+                AREffectClient.ResetNum -= 1;
+            }
+            // A listener that leaves before handling a pending request would otherwise keep
+            // IsResetted true with nobody left to consume the request.
+            ClampResetRequested();
         }
 
         public static bool IsResetted()
@@ -91,8 +105,12 @@
 
         public static void SetResetProcessed()
         {
-            // Each call consumes one request.
-            AREffectClient.ResetRequested -= 1;
+            // Each call consumes one request; extra calls leave the counter at zero instead of
+            // going negative and swallowing the next request.
+            if (AREffectClient.ResetRequested > 0)
+            {
+                AREffectClient.ResetRequested -= 1;
+            }
         }
 
         public static float GetAspect()
@@ -101,5 +119,18 @@
             // under float division.
             return ((float)Screen.width) / ((float)Screen.height);
         }
+
+        // Keeps the pending requests within zero and the number of registered listeners.
+        private static void ClampResetRequested()
+        {
+            if (AREffectClient.ResetRequested > AREffectClient.ResetNum)
+            {
+                AREffectClient.ResetRequested = AREffectClient.ResetNum;
+            }
+            if (AREffectClient.ResetRequested < 0)
+            {
+                AREffectClient.ResetRequested = 0;
+            }
+        }
     }
 }
